The proxy dialog asks the user to type "true" or "false" to switch the proxy on, and to type the proxy type by hand as "Socket4" or "Socket5". A typo such as "ture" or "Sock5" is saved to the config file without any warning. The connection code then probably treats the proxy as off, or does not recognise the type.

The switch should be a tick box and the type should be picked from a fixed list. Address, port, user name and password should be greyed out while no proxy is used. The values written to the config file must keep their current spelling.

The dialog builds one TextBox per entry in `names` and lays it out beside a label. The labels tell the user what to type: "使用代理(true/false)" for `isProxy` and "代理类型(Socket4/Socket5)" for `proxytype`. On open it copies the InnerText of the first matching element into each box. On OK it writes each box's trimmed Text back into that element, or into a new one under the root, and saves the file. Nothing between the box and the file checks the value. Any string the user types for those two settings ends up in the XML as is.

Those two settings are not free text. `isProxy` is a yes/no switch, and `proxytype` has exactly two valid spellings, which the label itself lists. The connection loader, ClsCommIRdex.loadComm, probably compares these strings against fixed values. So a misspelling most likely turns the proxy off or leaves the type unrecognised, with no message at the point where the mistake was made. The right controls for these settings are a CheckBox and a drop-down list. The dialog can then only produce the values the loader expects.

I keep the `names` table and the index-based loop, because load and save both walk it and the XML element names must not change. The `fields` array becomes `Control[]`. Index 0 holds a CheckBox (`chkProxy`), index 1 holds a ComboBox (`cboType`) set to DropDownList and filled from a small `proxyTypes` table of "Socket4" and "Socket5", and the rest stay TextBoxes. The password box now needs a cast to TextBox to set PasswordChar. The two labels drop their "(true/false)" and "(Socket4/Socket5)" hints, since the controls make those hints unnecessary. DlgSetCommParam only does `new FrmProxy()` and shows it, and the test only constructs it in a using block. Neither touches `fields`, so changing its element type is safe for them.

A CheckBox's Text is its caption, not its value, and a ComboBox needs its selection set rather than free text. So the loop can no longer just read and write `.Text`. I add two small helpers, `setValue` and `getValue`, that switch on which control sits at the index. Both the constructor and btnOk_Click still iterate `names` in the same order and still use the same find-or-append logic for the XML node. I considered keeping the text boxes and adding validation in btnOk_Click with a MessageBox. That would still leave the user typing magic words, and it would need a second rule table next to the labels. The controls remove the error instead of reporting it.

Existing files must read correctly. For `isProxy`, the box is ticked when the stored text, trimmed, equals "true" ignoring case. So "true" and "True" tick it, and anything else, including a missing element or an empty one, leaves it unticked. For `proxytype`, I search the list case-insensitively and select the match. If the stored value is non-empty and matches neither entry, I add it to the list and select it. The dialog then does not silently replace a value it does not know. An empty or missing type leaves nothing selected. In that state a DropDownList ComboBox's Text is empty, so saving writes an empty string, exactly as the empty text box did before.

On save, the check box writes "true" or "false" in lower case, which matches the spelling the old label asked for. The combo writes its Text, which is the selected item. The other fields still write their trimmed Text. Two cases now differ from today. A stored "True" comes back as "true", and a stored "socket5" comes back as "Socket5". Both are the canonical spellings the labels prescribed. A loader that accepted the old spelling probably accepts the canonical one as well, but that is worth checking in loadComm. A file with no `isProxy` element used to get an empty one appended on OK. It now gets "false", which states what an empty value most likely meant.

Greying out: `updateEnabled` sets Enabled on every control after index 0 to the check box's state. It runs once after loading and again from the CheckedChanged handler. A disabled control keeps its value, and `getValue` still reads it. So switching the proxy off and pressing OK preserves the host, port, user name and password in the file, as the old dialog did. The handler is attached before loading. Setting Checked during load therefore also fires it, but only after the other fields exist. So `updateEnabled` never meets a null entry there.

Two examples. For a file with `isProxy` "true" and `proxytype` "Socket5", the old dialog shows "true" and "Socket5" in two text boxes. The new one shows a ticked box, "Socket5" selected and all other fields enabled. OK writes "true" and "Socket5" either way. For a file with `isProxy` "false" and host "10.0.0.1", the new dialog shows an unticked box and a greyed host field still holding "10.0.0.1". OK writes "false" and "10.0.0.1", the same as before.

The OK handler's comment gains a sentence saying the switch is stored as true/false. The class comment stays accurate, and no other text or order changes.

A test should construct FrmProxy against a config whose `isProxy` is "True" and whose `proxytype` is "socket4". It should check that the check box is ticked, that "Socket4" is selected, and that the address field is enabled. After unticking the box, the address field should be disabled. Saving should then write "false" while keeping the host value. A second case should use an unknown type string and check that it survives a save unchanged.

@@ -10,8 +10,11 @@
 	public class FrmProxy : Form
 	{
 		private static readonly string[] names = { "isProxy", "proxytype", "ProxyHost", "ProxyPort", "ProxyUserName", "ProxyPassword" };
-		private static readonly string[] labels = { "使用代理(true/false)", "代理类型(Socket4/Socket5)", "代理地址", "代理端口", "用户名", "密码" };
-		private TextBox[] fields = new TextBox[names.Length];
+		private static readonly string[] labels = { "使用代理", "代理类型", "代理地址", "代理端口", "用户名", "密码" };
+		private static readonly string[] proxyTypes = { "Socket4", "Socket5" };
+		private Control[] fields = new Control[names.Length];
+		private CheckBox chkProxy;
+		private ComboBox cboType;
 
 		public FrmProxy()
 		{
@@ -20,12 +23,26 @@
 				Label label = new Label();
 				label.SetBounds(10, 12 + i * 28, 160, 20);
 				label.Text = labels[i];
-				fields[i] = new TextBox();
+				if (i == 0)
+				{
+					chkProxy = new CheckBox();
+					chkProxy.CheckedChanged += new System.EventHandler(this.chkProxy_CheckedChanged);
+					fields[i] = chkProxy;
+				}
+				else if (i == 1)
+				{
+					cboType = new ComboBox();
+					cboType.DropDownStyle = ComboBoxStyle.DropDownList;
+					cboType.Items.AddRange(proxyTypes);
+					fields[i] = cboType;
+				}
+				else
+					fields[i] = new TextBox();
 				fields[i].SetBounds(175, 10 + i * 28, 150, 20);
 				this.Controls.Add(label);
 				this.Controls.Add(fields[i]);
 			}
-			fields[5].PasswordChar = '*';
+			((TextBox)fields[5]).PasswordChar = '*';
 			Button btnOk = new Button();
 			btnOk.SetBounds(170, 180, 75, 23);
 			btnOk.Text = "确定(&O)";
@@ -38,9 +55,47 @@
 			for (int i = 0; i < names.Length; i++)
 			{
 				XmlNodeList nodes = doc.GetElementsByTagName(names[i]);
-				if (nodes.Count > 0)
-					fields[i].Text = nodes[0].InnerText;
+				setValue(i, nodes.Count > 0 ? nodes[0].InnerText : "");
 			}
+			updateEnabled();
+		}
+
+		private void setValue(int i, string value)
+		{
+			if (fields[i] == chkProxy)
+				chkProxy.Checked = string.Compare(value.Trim(), "true", true) == 0;
+			else if (fields[i] == cboType)
+			{
+				string type = value.Trim();
+				int index = -1;
+				for (int j = 0; j < cboType.Items.Count; j++)
+					if (string.Compare((string)cboType.Items[j], type, true) == 0)
+						index = j;
+				if (index < 0 && type.Length > 0)
+					index = cboType.Items.Add(type);
+				cboType.SelectedIndex = index;
+			}
+			else
+				fields[i].Text = value;
+		}
+
+		private string getValue(int i)
+		{
+			if (fields[i] == chkProxy)
+				return chkProxy.Checked ? "true" : "false";
+			return fields[i].Text.Trim();
+		}
+
+		private void updateEnabled()
+		{
+			for (int i = 1; i < fields.Length; i++)
+				if (fields[i] != null)
+					fields[i].Enabled = chkProxy.Checked;
+		}
+
+		private void chkProxy_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updateEnabled();
 		}
 
 		private static string getConfigFile()
@@ -58,7 +113,7 @@
 
 		/// <summary>
 		/// Writes each field into the first element of its name, adding the element under the
-		/// root where the file has none.
+		/// root where the file has none. 使用代理 is written as true or false.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -67,7 +122,7 @@
 			{
 				XmlNodeList nodes = doc.GetElementsByTagName(names[i]);
 				XmlNode node = nodes.Count > 0 ? nodes[0] : doc.DocumentElement.AppendChild(doc.CreateElement(names[i]));
-				node.InnerText = fields[i].Text.Trim();
+				node.InnerText = getValue(i);
 			}
 			doc.Save(getConfigFile());
 			this.DialogResult = DialogResult.OK;
